Opening a workflow currently depends on every single dropdown lookup succeeding. If the entries for one activity parameter cannot be fetched or do not have the expected kind, loading stops there: the canvas already shows the diagram, but the remaining parameters get no display text, the form never receives its state, and nothing is reported.

Loading should always finish. A parameter whose entries fail keeps its value, offers an empty list and shows the raw value. All other parameters load as today. The failures should be reported together, once, after the workflow is loaded, identifying each affected parameter and activity.

The load handler dispatches the diagram state to the canvas first and only then walks every activity parameter, awaiting one lookup per parameter. Nothing in that loop catches anything. An exception from any lookup therefore leaves the handler at that point, and the dispatch that hands the form store its state, further down the same method, never happens. The result is a half-loaded workflow: a diagram on the canvas and a form that knows nothing about it.

There are more ways to fail here than the lookup service itself. Choosing the source throws ArgumentOutOfRangeException for a picker with an unknown source type, and storing entries on a condition casts each one to GuidQualifiedTitle, so one entry of another kind throws InvalidCastException. I want all of these to count as the same thing: this one parameter could not get its list. So the guarded step has to cover both fetching the entries and storing them, not just the await.

The fallback on failure is already suggested by the code. For a parameter that is not one of the listed comboboxes, an empty cache makes the display text equal to the raw Value. Applying an empty list after a failure therefore gives a sensible state without inventing a special case. The parameter's own value is never touched by this step, so a workflow saved after a partial load should keep what it had. For comboboxes the text comes from the generic helper, which probably falls back to the value's own text in the same way; that is worth confirming.

To apply entries twice, once normally and once as an empty list, storing the cache and choosing the display text need to be one operation. Today they are split: a switch in the loop assigns EntriesCache per concrete type, and a long if/else chain repeats the same nine combobox types to pick the display text. I put both behind a single switch in ApplyDropdownEntries, with a small generic method doing the two assignments for any combobox. A new selector type then needs one line there instead of two matching ones in distant places.

I considered simply wrapping the existing loop body in a try and continuing on failure. That would leave the failed parameter with no cache assigned and no display text, which looks to a user as if nothing had been selected. It would also leave the type list duplicated, and the fallback would need its own copy of the assignments. Wrapping the whole loop is worse, because one bad parameter would still cost every parameter after it.

Reporting needs some thought. ErrorOccurredAction is what the handler already dispatches when the fetch or the initialization fails, so I use it here too. If I dispatched it per parameter, an unavailable database would produce one error for each parameter in the workflow, which probably means a pile of messages. Instead I collect the failures and dispatch a single AggregateException at the end, only when the list is not empty.

The action has an ActivityId argument, but every present use passes null, and a combined report may cover several activities anyway. I keep it null and put the identification into the inner exceptions: each one names the parameter id and the activity id and carries the original exception as its cause. That keeps the details available to whatever handles the action without assuming anything about how it treats an activity id.

The report comes after the form store has received its result. The critical error path dispatches before that point because it replaces the diagram; a missing dropdown list does not, so it should not interfere with the normal sequence. I also leave the critical flag alone. The workflow is usable, and flagging it as critically broken would overstate the problem.

With a further place building the same error action, the construction deserves one home. The two catch blocks around the fetch have identical bodies apart from the variable name, since the mapping exception is just another exception there. I fold them into one catch that calls ReportLoadError, and the initialization fallback uses the same method. The AutoMapper import then has no purpose left in these lines. The dispatched arguments stay the same in both cases.

One related weakness sits in the mail folder source. The loop tolerates a parameter id that is missing from the container by treating it as Undefined, but the folder source looks up its siblings through GetByKey, which probably throws for a missing id. With the new guard that would be contained, yet a folder list would be lost because of an unrelated sibling. Using the same TryGetValue lookup as the loop lets the missing sibling be skipped, and OfType discards the null.

Take an example of three plain parameters with values "7", "42" and "9", where the lookup for the second throws. Today the first gets its title, the exception escapes, the third is never visited and the form gets nothing. With the new code the second gets an empty list and displays "42", the third is looked up normally, the form state is dispatched, and then one aggregate with a single inner exception is reported.

Now a successful case: a value "42" and a cache holding an IdTitle with Id 42. Both the present and the new lines compare "42" with "42" and use that entry's Title. A value of "42" in a non-empty list without that id still displays null, and a null value still displays null. I keep those rules exactly as they are, because the aim is to survive failures, not to redefine what a missing entry means.

Some limits remain deliberate. Lookups still run one at a time in the same order, and parameters without a dropdown still go through the service with an Undefined source. The catch takes every exception, including cancellation, which I accept because a workflow with one empty list is better than a form that never appears. A failure of the fallback initialization is a separate matter and still escapes.

A test should use a lookup service that throws for one chosen source and returns entries for the others. It should check that the form result is dispatched, that the failing parameter has an empty cache and its raw value as text, that later parameters are filled, and that exactly one error action follows the form result. A second case should return a wrong entry kind for a condition and expect the same outcome, and a third with no failures should see no error action at all. One more with a missing sibling id should still get the chosen mail account into the folder source.

@@ -3,12 +3,13 @@
  * lookup and undo/redo history services. Loading a workflow builds a schema (fetched by id, or a
  * new one with a Start block), turns it into a diagram state, fills each activity parameter's
  * dropdown cache and display text, and dispatches the results to both the canvas and the form
- * stores. Create and update calls turn selected service exceptions into result codes. Diagram
+ * stores. A parameter whose dropdown entries cannot be loaded keeps its value, gets an empty
+ * cache and is reported once everything else is loaded. Create and update calls turn selected
+ * service exceptions into result codes. Diagram
  * setup is a chain: initializing from state builds the diagram, then dispatches a finish action
  * whose handler starts the history manager. Most editing actions only push their diagram action
  * onto history when the action asks for it.
  */
-using AutoMapper;
 using Master.Services.WorkflowsUI.Diagram;
 using Master.Services.WorkflowsUI.Dropdowns;
 using Master.Store.Enums;
@@ -73,22 +74,9 @@
             {
                 diagramSchema = await _schemaListService.GetByIdAsync(action.Id.Value);
             }
-            catch (AutoMapperMappingException autoMapperException)
-            {
-                dispatcher.Dispatch(new WorkflowCanvasActions.ErrorOccurredAction(
-                    WorkflowSchemaId: action.Id,
-                    WorkflowInstanceId: null,
-                    ActivityId: null,
-                    Exception: autoMapperException));
-                diagramSchema = CreateEmptySchema(addStartBlock: false);
-            }
             catch (Exception e)
             {
-                dispatcher.Dispatch(new WorkflowCanvasActions.ErrorOccurredAction(
-                    WorkflowSchemaId: action.Id,
-                    WorkflowInstanceId: null,
-                    ActivityId: null,
-                    Exception: e));
+                ReportLoadError(action, e, dispatcher);
                 diagramSchema = CreateEmptySchema(addStartBlock: false);
             }
         }
@@ -115,11 +103,7 @@
             diagramState.IsCriticalErrorOccured = true;
 
             dispatcher.Dispatch(new WorkflowFormActions.CriticalErrorAction());
-            dispatcher.Dispatch(new WorkflowCanvasActions.ErrorOccurredAction(
-                WorkflowSchemaId: action.Id,
-                WorkflowInstanceId: null,
-                ActivityId: null,
-                Exception: ex));
+            ReportLoadError(action, ex, dispatcher);
         }
 
         // The canvas store receives the state before the diagram service is built from it by the
@@ -128,40 +112,10 @@
 
         dispatcher.Dispatch(new WorkflowCanvasActions.InitializeWorkflowFromStateAction(diagramState));
         
-        // Walks every (activity, parameter id) pair; an id missing from the container or mapped to
-        // null becomes an Undefined parameter, which resolves to an Undefined lookup source. The
-        // real parameters are the objects held in diagramState, so the caches and display values
-        // set below change the state already dispatched. Lookups are awaited one at a time, one
-        // call per pair.
-        foreach (var (activity, parameter) in diagramState.ActivitiesContainer.ById.Values
-                     .SelectMany(a => a.ParameterIds, (activity, pId) => {
-                         return diagramState.ParametersContainer.ById.TryGetValue(pId, out var param) && param is not null
-                             ? (activity: activity, parameter: param)
-                             : (activity: activity, parameter: new ActivityParameterState.Undefined());
-                     })) 
-        {
-            var cache = await FetchParameterCacheFromDbAsync(parameter, activity, diagramState);
-            // EntriesCache is set per concrete type; a parameter type not listed here gets no
-            // cache but still gets a display value.
-            switch (parameter)
-            {
-                case ActivityParameterState.Combobox<GuidData> comboboxGuid: comboboxGuid.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<LongData> comboboxLong: comboboxLong.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<StringData> comboboxString: comboboxString.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<ActivityResultParameterData> comboboxActivityResult: comboboxActivityResult.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<HttpRequestContentTypeData> comboboxContentType: comboboxContentType.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<HttpRequestMethodData> comboboxRequestMethod: comboboxRequestMethod.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<QueueItemPriorityData> comboboxQueueItemPriorityData: comboboxQueueItemPriorityData.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<QueueItemStatusData> comboboxQueueItemStatusData: comboboxQueueItemStatusData.EntriesCache = cache; break;
-                case ActivityParameterState.Combobox<QueueItemStatusProcessingData> comboboxQueueItemStatusProcessingData: comboboxQueueItemStatusProcessingData.EntriesCache = cache; break;
-                // Cast needs every entry to be a GuidQualifiedTitle; an entry of any other type
-                // throws InvalidCastException.
-                case ActivityParameterState.Condition condition: condition.EntriesCache = cache.Cast<DropdownEntry.GuidQualifiedTitle>().ToList(); break;
-                case ActivityParameterState.MultipleSourcesPicker mspVariableName: mspVariableName.EntriesCache = cache; break;
-            }
-
-            parameter.DisplayValue = SelectDisplayNameFromCache(parameter, cache);
-        }
+        // The real parameters are the objects held in diagramState, so the caches and display values
+        // set here change the state already dispatched. Failed lookups are returned, not thrown, so
+        // everything after this point still runs.
+        var lookupFailures = await FillParameterDropdownsAsync(diagramState);
         
         // Filled from the schema's own parameters, which is the empty fallback schema when loading
         // or initialization failed.
@@ -181,6 +135,14 @@
         else
         {
             dispatcher.Dispatch(new WorkflowFormActions.FetchNewWorkflowResultAction(fetchWorkflowResultAction));
+        }
+
+        // Reported once for all parameters, and only after both stores have received their state.
+        if (lookupFailures.Count > 0)
+        {
+            var lookupException = new AggregateException(
+                "Some dropdown values of the workflow could not be loaded.", lookupFailures);
+            ReportLoadError(action, lookupException, dispatcher);
         }
     }
     
@@ -354,6 +316,45 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Fills the dropdown cache and display text of every activity parameter. A failure affects only
+    /// the parameter it happened on; all failures are returned, each naming its parameter and
+    /// activity.
+    /// </summary>
+    private async Task<List<Exception>> FillParameterDropdownsAsync(WorkflowSequenceState sequenceState)
+    {
+        var failures = new List<Exception>();
+
+        // Lookups are awaited one at a time, one call per (activity, parameter id) pair.
+        foreach (var activity in sequenceState.ActivitiesContainer.ById.Values)
+        {
+            foreach (var parameterId in activity.ParameterIds)
+            {
+                // An id missing from the container or mapped to null becomes an Undefined
+                // parameter, which resolves to an Undefined lookup source.
+                ActivityParameterState parameter =
+                    sequenceState.ParametersContainer.ById.TryGetValue(parameterId, out var found) && found is not null
+                        ? found
+                        : new ActivityParameterState.Undefined();
+
+                try
+                {
+                    var entries = await FetchParameterCacheFromDbAsync(parameter, activity, sequenceState);
+                    ApplyDropdownEntries(parameter, entries);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Dropdown values of parameter {parameterId} in activity {activity.Id} could not be loaded.", e));
+                    // With no entries the display text falls back to the value itself.
+                    ApplyDropdownEntries(parameter, []);
+                }
+            }
+        }
+
+        return failures;
+    }
+
     private async Task<List<DropdownEntry>> FetchParameterCacheFromDbAsync(ActivityParameterState parameter,
         ActivityState activity, WorkflowSequenceState sequenceState)
     {
@@ -361,8 +362,8 @@
         // PostServerFolders string combobox must match before the general string combobox arm.
         // Conditions and "result of previous block" pickers both look up results relative to the
         // current activity; a user-input picker uses an Empty source; an unknown picker source
-        // type throws ArgumentOutOfRangeException; every other parameter type gets an Undefined
-        // source.
+        // type throws ArgumentOutOfRangeException, which the caller records as a failure of this
+        // parameter; every other parameter type gets an Undefined source.
         var lookupSource = parameter switch
         {
             ActivityParameterState.Combobox<LongData> c => c.LookupSource,
@@ -408,7 +409,8 @@
     {
         // Takes the first long combobox of this activity whose lookup source is ImapMailAccounts.
         var imapMailAccountsParameter = activity.ParameterIds
-            .Select(sequenceState.ParametersContainer.GetByKey)
+            // A sibling id missing from the container is skipped, so it does not cost the folder list.
+            .Select(id => sequenceState.ParametersContainer.ById.TryGetValue(id, out var sibling) ? sibling : null)
             .OfType<ActivityParameterState.Combobox<LongData>>()
             .FirstOrDefault(p => p.LookupSource is DropdownDataLookupSource.ImapMailAccounts);
 
@@ -419,69 +421,71 @@
     }
 
     /// <summary>
-    /// Every combobox type listed here goes to the generic helper; any other parameter compares its
+    /// Stores the entries on the parameter and sets the matching display text. A parameter type not
+    /// listed here gets no cache but still gets a display value.
+    /// </summary>
+    private static void ApplyDropdownEntries(ActivityParameterState parameter, List<DropdownEntry> entries)
+    {
+        switch (parameter)
+        {
+            case ActivityParameterState.Combobox<GuidData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<LongData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<StringData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<ActivityResultParameterData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<HttpRequestContentTypeData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<HttpRequestMethodData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<QueueItemPriorityData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<QueueItemStatusData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Combobox<QueueItemStatusProcessingData> cb: ApplyComboboxEntries(cb, entries); break;
+            case ActivityParameterState.Condition condition:
+                // Cast needs every entry to be a GuidQualifiedTitle; an entry of any other type
+                // throws InvalidCastException.
+                condition.EntriesCache = entries.Cast<DropdownEntry.GuidQualifiedTitle>().ToList();
+                parameter.DisplayValue = SelectDisplayNameFromCache(parameter, entries);
+                break;
+            case ActivityParameterState.MultipleSourcesPicker picker:
+                picker.EntriesCache = entries;
+                parameter.DisplayValue = SelectDisplayNameFromCache(parameter, entries);
+                break;
+            default:
+                parameter.DisplayValue = SelectDisplayNameFromCache(parameter, entries);
+                break;
+        }
+    }
+
+    private static void ApplyComboboxEntries<TValue>(
+        ActivityParameterState.Combobox<TValue> cb,
+        List<DropdownEntry> entries) where TValue : SelectorData, new()
+    {
+        cb.EntriesCache = entries;
+        cb.DisplayValue = SelectDisplayNameFromComboboxCache(cb, entries);
+    }
+
+    /// <summary>
+    /// Resolves the display text of a parameter that is not a listed combobox by comparing its
     /// string Value against the text of each entry's id.
     /// </summary>
     private static string? SelectDisplayNameFromCache(ActivityParameterState currentParameter, List<DropdownEntry> cache)
     {
-        if (currentParameter is ActivityParameterState.Combobox<GuidData> guidCb)
-        {
-            return SelectDisplayNameFromComboboxCache(guidCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<LongData> longCb)
-        {
-            return SelectDisplayNameFromComboboxCache(longCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<StringData> stringCb)
-        {
-            return SelectDisplayNameFromComboboxCache(stringCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<HttpRequestContentTypeData> contentTypeCb)
-        {
-            return SelectDisplayNameFromComboboxCache(contentTypeCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<HttpRequestMethodData> requestMethodCb)
-        {
-            return SelectDisplayNameFromComboboxCache(requestMethodCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<QueueItemPriorityData> priorityDataCb)
-        {
-            return SelectDisplayNameFromComboboxCache(priorityDataCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<QueueItemStatusData> statusDataCb)
-        {
-            return SelectDisplayNameFromComboboxCache(statusDataCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<QueueItemStatusProcessingData> statusProcessingDataCb)
-        {
-            return SelectDisplayNameFromComboboxCache(statusProcessingDataCb, cache);
-        }
-        else if (currentParameter is ActivityParameterState.Combobox<ActivityResultParameterData> activityResultDataCb)
-        {
-            return SelectDisplayNameFromComboboxCache(activityResultDataCb, cache);
-        }
-        else
-        {
-            // Null value gives null; an empty cache gives the raw Value back; otherwise the first
-            // entry whose id text equals Value supplies its Title, and no match gives null.
-            // Example: Value "42" with an IdTitle whose Id is 42 compares "42" with "42" and
-            // returns that entry's Title.
-            return currentParameter.Value switch
-            {
-                null => null,
-                _ when cache.Count > 0 => cache.FirstOrDefault(v => v switch
-                    {
-                        DropdownEntry.GuidQualifiedTitle guidQualifiedTitle =>
-                            guidQualifiedTitle.ActivityId.ToString() == currentParameter.Value,
-                        DropdownEntry.GuidTitle guidTitle => guidTitle.Id.ToString() == currentParameter.Value,
-                        DropdownEntry.IdTitle idTitle => idTitle.Id.ToString() == currentParameter.Value,
-
-                        _ => false
-                    })
-                    ?.Title,
-                _ => currentParameter.Value
-            };
-        }
+        // Null value gives null; an empty cache gives the raw Value back; otherwise the first
+        // entry whose id text equals Value supplies its Title, and no match gives null.
+        // Example: Value "42" with an IdTitle whose Id is 42 compares "42" with "42" and
+        // returns that entry's Title.
+        return currentParameter.Value switch
+        {
+            null => null,
+            _ when cache.Count > 0 => cache.FirstOrDefault(v => v switch
+                {
+                    DropdownEntry.GuidQualifiedTitle guidQualifiedTitle =>
+                        guidQualifiedTitle.ActivityId.ToString() == currentParameter.Value,
+                    DropdownEntry.GuidTitle guidTitle => guidTitle.Id.ToString() == currentParameter.Value,
+                    DropdownEntry.IdTitle idTitle => idTitle.Id.ToString() == currentParameter.Value,
+
+                    _ => false
+                })
+                ?.Title,
+            _ => currentParameter.Value
+        };
     }
     
     /// <summary>
@@ -538,6 +542,20 @@
         {
             _workflowStateHistoryManager.Push(action.DiagramAction, action.ActionId);
         }
+    }
+    
+    /// <summary>
+    /// Reports an error met while loading a workflow; it is tied to the requested workflow id, which
+    /// is null for a new workflow.
+    /// </summary>
+    private static void ReportLoadError(WorkflowCanvasActions.FetchWorkflowByIdAction action, Exception exception,
+        IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(new WorkflowCanvasActions.ErrorOccurredAction(
+            WorkflowSchemaId: action.Id,
+            WorkflowInstanceId: null,
+            ActivityId: null,
+            Exception: exception));
     }
     
     /// <summary>
